Adding several handles to a combined handle makes it recompute after each one, so it can pass through states that describe a half-built group. Let callers add a set of handles together, with a single recomputation at the end. Adding a single handle must behave as today.

Today AddHandle is the only way to put a child into the group, and it calls RefreshState as soon as the child is in the list and its OnStateChanged is subscribed. For one child that is right. For several it means the group is evaluated while only some of its children are known. The fight controller adds the battlefield and hex grid handles in two successive calls, and the hex grid adds the handles of its cells, so building a group in pieces is normal use. Each partial state is probably announced to whoever listens to the group, and if RefreshState takes the current state into account, which I should check, a partial result can also influence the final one.

I want a method that takes a sequence, attaches every handle, and refreshes once afterwards. A switch that suspends refreshing would also work, but it leaves a group frozen if a caller forgets to turn it back on, and it would make the promise that a single add recomputes at once conditional. Accepting a sequence keeps the whole operation inside one call. The null and duplicate check and the subscription move into a private AttachHandle, and AddHandle passes its one handle through the new method, so there is a single set of rules.

Take an empty group and two distinct handles A and B. Two AddHandle calls run RefreshState twice, the first time with only A in the list. Passing both together runs it once, with A and B present. Given A, A, null and B, the second A and the null are skipped, the count goes from 0 to 2, and there is again one refresh.

AddHandle currently returns before refreshing when the handle is null or already present, and that has to survive. Comparing the count before and after attaching does this: adding A again leaves it at 1, so nothing is recomputed, and an empty sequence does nothing either. Tests should pin down that a batch of two raises at most one state change on the group, that a repeated handle is counted once, and that a single add still updates the state immediately. Existing callers need no change; moving them to the batch form can follow separately.

@@ -26,6 +26,27 @@
 
         public void AddHandle(AbstractDisplayableHandle _handle)
         {
+            AddHandles(new[] { _handle });
+        }
+
+        public void AddHandles(IEnumerable<AbstractDisplayableHandle> _handles)
+        {
+            int previousCount = handles.Count;
+            foreach (AbstractDisplayableHandle handle in _handles)
+            {
+                AttachHandle(handle);
+            }
+
+            // Recomputes once all are attached, so the group reflects the new children's current
+            // states without passing through those of a partial group.
+            if (handles.Count > previousCount)
+            {
+                RefreshState();
+            }
+        }
+
+        private void AttachHandle(AbstractDisplayableHandle _handle)
+        {
             // Ignoring duplicates keeps the callback subscribed once per child, so one change
             // triggers one refresh.
             if (_handle == null || handles.Contains(_handle))
@@ -35,9 +56,6 @@
 
             handles.Add(_handle);
             _handle.OnStateChanged += OnHandleStateChangedCb;
-            // Recomputes at once, so the group reflects the new child's current state without
-            // waiting for it to change.
-            RefreshState();
         }
 
         public void RemoveHandle(AbstractDisplayableHandle _handle)
